When an object cannot be serialized, several methods in MethodUtility carry on as though it had been. Writing a method into a storage file still takes its success path, Serialize hands back whatever bytes happen to be in its buffer, and saving through a file handle writes a length header for an object that will never follow. An existing method file can be damaged this way while the caller is told nothing useful. Such data should be reported as a failure by each of these methods (false, null or a size of 0), and the existing file should be left untouched.

The stream overload of Write is documented to return true on success and false otherwise, and its body opens with a try, so a serialization failure comes back as a return value and not as an exception. That is a fair contract, but it only works if callers look at the value. Four calls in this class do not: the one into the device's Data stream, the one in Serialize, the one in GetNumberOfBytesInStream, and the Write<int> call that puts the length header in front of an object saved through a handle.

The storage file case is the worst of these. The innermost statement is a bare Write<T>(data, sm), after which the using blocks close normally and the method goes on exactly as it does after a good write. By then the file, the device storage and the Data stream have all been opened with StgMode.Create, which by its name probably replaces what was there. So the caller can lose the previous method and not learn that nothing valid took its place.

Serialize and GetNumberOfBytesInStream share a quieter form of the mistake. Both wrap the call in a try, as if a failure would arrive as an exception, and then use the memory stream regardless. The comment in GetNumberOfBytesInStream even promises 0 when compression throws, but the code returns mem.Length, which is whatever reached the stream before the failure. It may happen to be 0, but nothing guarantees that.

Take a T without a public parameterless constructor. The platform's XmlSerializer refuses such a type with an InvalidOperationException as soon as it is constructed, probably before any compressed byte exists. Today Serialize then returns the buffer of a fresh MemoryStream, a zero-length array and not null, and a caller that tests for null takes it as a success. With the result checked it returns null. For GetNumberOfBytesInStream the same input gives 0 both before and after, but afterwards 0 is the answer for every failed serialization, including one that stops halfway.

The handle-based Save with that same type currently gets a length of 0, writes a header record saying 0, and moves on to the padding. Whatever the caller's file held at that position is overwritten before the object itself is even attempted. Once a size of 0 means failure, Save can return false right after measuring, with nothing written. Zero is a safe signal, because a successful run always produces some compressed XML, so no valid object measures 0. For an object that measures, say, 5000 bytes, the header still records 5000 and is padded as before.

For the storage file I want the same protection, so I measure the object before opening the storage and return false on 0. Checking only the innermost result would correct the return value but would come too late to keep the old contents. The innermost check is still needed as well, since an object that serializes cleanly into memory can fail on its way into the real stream, for instance on a full disk. In that case the file has already been opened for replacement, so all I can offer is an honest false.

The price of measuring first is a second serialization per storage write. The alternative is to compress once into memory and copy those bytes out, but the ready-made helper, Serialize, returns GetBuffer, which can be longer than the data. Copying that would append trailing bytes to the stored stream. The handle-based Save already measures before it writes, so following that pattern keeps the stored format as it is and needs no new helper. The measuring call also happens inside the lock, and a C# lock can be taken again by the thread that holds it, so it does not block.

Throwing from the stream overload instead would bring these failures out everywhere at once, but it would break the documented contract for anyone relying on the boolean. I leave its behaviour alone and only spell out in its comment that the return value is the sole sign of failure and that a failed write may leave incomplete content behind. I add no logging at the new checks, since the stream overload probably logs the exception itself.

Callers with valid data should see no difference. The virtual instrument service passes a byte array to Deserialize, and arrays from a successful Serialize still come from the same GetBuffer call. Any caller of Serialize that never expects null deserves a quick check, although the method already had a path that returned it.

Tests should use a type the serializer rejects and pin down four things: Serialize returns null, GetNumberOfBytesInStream returns 0, the handle-based Save returns false and leaves the file's bytes identical, and the storage write returns false with the earlier method still loadable. A target stream that throws partway would cover the stream overload returning false. A round trip with an ordinary object through each route guards the good path.

@@ -123,6 +123,13 @@
                 {
                     m_serializer = new XmlSerializer(typeof(T));
 
+                    // The storage is opened with Create, so an object which cannot be serialized
+                    // is rejected here, before the existing file is touched.
+                    if (GetNumberOfBytesInStream<T>(data) == 0)
+                    {
+                        return false;
+                    }
+
                     using (OLEStorage storage = new OLEStorage(filename, StgMode.ReadWrite | StgMode.ShareExclusive | StgMode.Create))
                     {
                         using (OLEStorage deviceRoot = storage.OpenStorage(devicekey, StgMode.ReadWrite | StgMode.ShareExclusive | StgMode.Create)
@@ -131,7 +138,12 @@
                             using (Stream sm = new OLEStream(deviceRoot, "Data", StgMode.ReadWrite | StgMode.ShareExclusive | StgMode.Create)
                                 )
                             {
-                                Write<T>(data, sm);
+                                // The object serializes, but storing it can still fail.
+                                bool ok = Write<T>(data, sm);
+                                if (ok == false)
+                                {
+                                    return false;
+                                }
                             }
                         }
                     }
@@ -151,7 +163,11 @@
         /// </summary>
         /// <param name="data">the object needs to be serialized</param>
         /// <param name="stream">the targeted stream used to store the serialized object</param>
-        /// <returns>true if success, else false></returns>
+        /// <returns>true if success, else false</returns>
+        /// <remarks>
+        /// A failure is not thrown to the caller, the return value is the only sign of it.
+        /// After a failure the stream may hold incomplete content which must not be used.
+        /// </remarks>
         public static bool Write<T>(object data, Stream stream)
         {
             try
@@ -220,14 +236,19 @@
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="data"></param>
-        /// <returns></returns>
+        /// <returns>the compressed object, or null if it cannot be serialized</returns>
         public static Byte[] Serialize<T>(object data)
         {
             using (MemoryStream mem = new MemoryStream())
             {
                 try
                 {
-                    Write<T>(data, mem);
+                    bool ok = Write<T>(data, mem);
+                    if (ok == false)
+                    {
+                        // Whatever reached the buffer is not a complete object.
+                        return null;
+                    }
                     return mem.GetBuffer();
                 }
                 catch (Exception ex)
@@ -375,15 +396,21 @@
         /// <summary>
         /// Get Number of Bytes in Stream
         /// </summary>
+        /// <param name="data">the object to be measured</param>
+        /// <returns>the compressed size, or 0 if the object cannot be serialized</returns>
         public static int GetNumberOfBytesInStream<T>(object data)
         {
-            // Compresses into a memory stream just to count the bytes; returns 0 if compression
-            // throws.
+            // Compresses into a memory stream just to count the bytes. A serialized object is
+            // never empty, so 0 always means a failure.
             using (MemoryStream mem = new MemoryStream())
             {
                 try
                 {
-                    Write<T>(data, mem);
+                    bool ok = Write<T>(data, mem);
+                    if (ok == false)
+                    {
+                        return 0;
+                    }
                     return (int)mem.Length;
                 }
                 catch (Exception ex)
@@ -413,8 +440,19 @@
                 // The header gets the compressed size of data, which Load<T>(IntPtr) uses to size
                 // its read buffer.
                 int serializedObjectLength = GetNumberOfBytesInStream<T>(data);
+                // Nothing is written yet, so the file keeps its content if data cannot be
+                // serialized.
+                if (serializedObjectLength == 0)
+                {
+                    return false;
+                }
+
                 // save the length of the serialized objects in the first 300 bytes
-                Write<int>(serializedObjectLength, stream);
+                bool ok = Write<int>(serializedObjectLength, stream);
+                if (ok == false)
+                {
+                    return false;
+                }
                 int storedBytes = GetNumberOfBytesInStream<int>(serializedObjectLength);
                 //fixed as 300 because below method requires a fix length double output .
                 int placeholderLength = 300 - storedBytes;
